The pet's attack does not follow its movement. When it is sent at an enemy, it walks toward the enemy's pet anchor, but the attack animation always waits a fixed 10 seconds. A pet that arrives in two seconds stands idle for eight, and a slow or far pet can attack before it gets there. After the last attack the pet stays on the enemy for good.

The pet should start attacking as soon as it reaches attack distance, with the old 10 seconds kept as the longest wait. After attacking it should walk back to where it started and go idle. Speed and attack distance should be adjustable per pet, with today's values as defaults.

Today StartAttack stores the enemy's pet anchor in posEnemy, sets isStarted, and starts StartChange. FixedUpdate then moves the pet toward posEnemy at a fixed 6 units per second, as long as the enemy list has children. StartChange does not look at the pet's position at all. It waits `new WaitForSeconds(10)` and then plays str_Attack _timesAttack times, _timeRepeatAttack seconds apart. Nothing in this sequence ever clears isStarted or calls BackIdle. After the attacks, the pet keeps being pulled onto the enemy's anchor and stays there.

The cause is that the two halves of the behaviour, walking and attacking, are driven independently. A fixed delay stands in for "arrived". Nothing drives a third phase at all. So the fix is to have StartChange wait for a real condition: the pet is within reach of posEnemy. After the attack loop it hands the pet a return target and calls BackIdle once the pet gets there.

I considered computing the travel time up front (distance divided by speed) and waiting that long instead of 10 seconds. That breaks as soon as the enemy anchor moves, and FixedUpdate already re-reads posEnemy.position every step. Polling the actual distance each frame in the coroutine is simpler and always agrees with what the pet really does. I keep the 10 seconds, as a serialized _maxApproachTime with default 10, as an upper bound on the wait. That way a pet that can never reach its target, for example because the enemy list empties and FixedUpdate stops moving it, still attacks on the old schedule instead of hanging.

For movement I add a serialized _moveSpeed with default 6, replacing the literal 6 in FixedUpdate. I also add _attackRange with default 0, so designers can stop a pet short of the anchor instead of stacking it on top. These defaults matter. The pet is also created in code through AddComponent, and there the field initializers are the only values it gets. With speed 6 and range 0 such a pet walks exactly as it does now. The arrival test uses Mathf.Max(_attackRange, 0.01f) so that a range of 0 still counts as arrived once MoveTowards lands on the anchor, and floating-point rounding cannot make it miss. A helper, IsNearEnemy, holds that test. Both the coroutine and FixedUpdate use it, so "arrived" means the same thing to the walker and to the attack timer. If posEnemy has been destroyed, IsNearEnemy reports true: there is nothing left to walk to, so the wait ends and the pet goes on with its sequence rather than throwing in FixedUpdate.

The return trip needs a home position. I capture posHome in StartAttack from transform.position. StartAttack can be called again while a sequence is running, and then the pet may be halfway to the enemy or halfway back. In that case I keep the first home, so I only capture it when neither isStarted nor isReturning is set. A repeated call also has to stop the previous coroutine. Otherwise two StartChange loops would play attacks and fight over the flags. StopAllCoroutines before StartCoroutine handles that. The pet starts no other coroutines here, so it stops nothing else.

The phases then become: approach while isStarted (moving only while not yet near and while the enemy list has children, as now), attack, then clear isStarted and set isReturning. FixedUpdate checks isReturning first and moves toward posHome without the enemy-list condition, because the pet should go home even after the last enemy is gone. During the attack loop isStarted is still true, so a pet that has been pushed out of range keeps following the anchor as it does today. The coroutine waits until the pet is within 0.01 of posHome, clears isReturning, and calls the existing BackIdle, which plays str_Idle.

One edge case is a _moveSpeed of zero or less, which an inspector value could produce. MoveTowards would then never reach posHome and the coroutine would spin forever. In that case I place the pet at home directly before the loop. The approach side needs no such guard because _maxApproachTime bounds it.

Two examples with default values. Pet at x=0, anchor at x=12, _timesAttack 3. Today the pet arrives after 2 seconds, waits until 10, attacks three times, and stays at x=12. With the new lines the first attack plays at about 2 seconds, and after the third the pet walks back for 2 seconds to x=0 and goes idle. Now an anchor at x=90: six units per second covers 60 in 10 seconds. Today and with the new lines alike, attacks start at 10 seconds with the pet still 30 units away and still closing in. The only difference is that afterwards it walks home.

Besides the coroutine, StartAttack, FixedUpdate and the fields, the header comment has to change. It promises attacks "After 10 seconds". The FixedUpdate comment promising 6 units per second also has to be reworded around _moveSpeed. StartSkill and BackIdle keep their bodies. The StartAttack(enemyview) call keeps its signature, and AddComponent still works unchanged.

A test should pin down several things. With anchor distance d and speed s, the first str_Attack plays at about d/s when that is under _maxApproachTime, and at _maxApproachTime otherwise. A positive _attackRange leaves the pet that far from the anchor. After the last attack the pet ends at its starting position with str_Idle playing. A second StartAttack mid-sequence does not move the home point and does not double the attack count.

@@ -1,6 +1,8 @@
 /*
  * A pet that, once StartAttack names an enemy, moves toward that enemy's pet anchor on each
- * physics step. After 10 seconds it plays its attack animation _timesAttack times. StartSkill
+ * physics step until it is within _attackRange of it. It plays its attack animation _timesAttack
+ * times once it arrives, or after _maxApproachTime seconds at most, then walks back to where it
+ * started and calls BackIdle. StartSkill
  * spawns a skill object whose damage scales with the enemy's maximum mana, and BackIdle returns
  * the pet to idle.
  */
@@ -14,10 +16,15 @@
     float _timesAttack, _timeRepeatAttack, _timeDestroySkill;
 
     [SerializeField]
+    float _moveSpeed = 6, _attackRange = 0, _maxApproachTime = 10;
+
+    [SerializeField]
     int idSkill;
 
     Transform posEnemy;
     bool isStarted;
+    Vector3 posHome;
+    bool isReturning;
 
     [SerializeField]
     Transform posStart_Skill;
@@ -43,13 +50,27 @@
         {
             posEnemy = ene.pos_Pet;
         }
+        // Remember where the pet stands so it can walk back after attacking. A repeated call
+        // during a running sequence keeps the first home position.
+        if(!isStarted && !isReturning)
+        {
+            posHome = transform.position;
+        }
+        isReturning = false;
         isStarted = true;
+        StopAllCoroutines();
         StartCoroutine(StartChange());
     }
 
     IEnumerator StartChange()
     {
-        yield return new WaitForSeconds(10);
+        // Wait until the pet reaches the enemy, but never longer than _maxApproachTime seconds.
+        float timeApproach = 0;
+        while(timeApproach < _maxApproachTime && !IsNearEnemy())
+        {
+            timeApproach += Time.deltaTime;
+            yield return null;
+        }
         int count = 0;
         while(count < _timesAttack)
         {
@@ -57,6 +78,18 @@
             count++;
             yield return new WaitForSeconds(_timeRepeatAttack);
         }
+        isStarted = false;
+        isReturning = true;
+        if(_moveSpeed <= 0)
+        {
+            transform.position = posHome;
+        }
+        while(Vector3.Distance(transform.position, posHome) > 0.01f)
+        {
+            yield return null;
+        }
+        isReturning = false;
+        BackIdle();
     }
 
     public void StartSkill()
@@ -76,12 +109,27 @@
 
     private void FixedUpdate()
     {
-        if(gameView.obj_LstEnemy.transform.childCount > 0 && isStarted)
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the pet moves _moveSpeed
+        // units per second (6 by default). It walks home regardless of the enemy list, but
+        // approaches only while the enemy list has children and it is not yet near the enemy.
+        if(isReturning)
         {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the pet moves 6 units
-            // per second. It moves only while the enemy list has children.
-            transform.position = Vector3.MoveTowards(transform.position, posEnemy.position, 6 * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, posHome, _moveSpeed * Time.deltaTime);
         }
+        else if(gameView.obj_LstEnemy.transform.childCount > 0 && isStarted && !IsNearEnemy())
+        {
+            transform.position = Vector3.MoveTowards(transform.position, posEnemy.position, _moveSpeed * Time.deltaTime);
+        }
+    }
+
+    bool IsNearEnemy()
+    {
+        // A destroyed enemy leaves nothing to walk to, so the approach counts as finished.
+        if(posEnemy == null)
+        {
+            return true;
+        }
+        return Vector3.Distance(transform.position, posEnemy.position) <= Mathf.Max(_attackRange, 0.01f);
     }
 
     public void BackIdle()
